The navigator only ever moves forward: once a page is left, the only way back is to find its button in the tree again. That is worst after a jump to a focused object, which switches the page and also hides the tree, leaving the user on the new page with no button to return with. The navigator should remember the pages the user leaves and let them go back and forward, with Alt+Left and Alt+Right and from host code. Going back should also restore whether the tree was shown. The history should start afresh when another data object is loaded or the pages are freed.

Today the active page is held in one field behind the ActiveItem property. The setter ignores assignments of the item that is already active. For a real change it deselects the old button, stores the new one and selects it, all under a wait cursor. An ApplicationException is reported in a message box. Once the setter returns, nothing remembers which button was active before. A button click, SelectCategory and the first InitItem all go through this one setter, so it is the natural place to notice that a page has been left.

The gap matters most in SetFocusedObject. When the category has a button, that method selects it and then sets TreeItemsVisible to false, which collapses the split container to the page panel. Take a user on page A with the tree shown who gets sent to the Product category on page B. They end up on B with no tree in sight. To return to A they have to reopen the tree panel by hand and find A's button. A navigator that jumps users around like this should let them step back.

I want two stacks of entries: pages left by ordinary navigation, and pages left by going back. Each entry holds a NavButton and the tree visibility that went with it. Storing only the button is not enough. In the SetFocusedObject case the tree is hidden after the switch, so going back to A has to show the tree again. Otherwise A opens in a layout the user never saw it in. The entry is taken just before the old page is deselected. At that moment TreeItemsVisible still reports the old page's layout. In the SetFocusedObject sequence that is true for A, because the tree is hidden only after SelectCategory returns.

Recording happens inside the setter, right after the field is assigned. That placement follows from the error handling. If Deselect of the old page throws, the field keeps the old button, and no visit is recorded, which is correct. If Select of the new page throws, the field already points at the new button, so the page really did change and the entry belongs in history. A null previous item is never recorded. That covers the first activation from the constructor, where nothing has been left yet. Any fresh visit also clears the forward stack, the same as browser history.

Going back and going forward share one routine that moves an entry from one stack to the other. It reads the target entry from the top of its stack without removing it, then notes the current button and the current tree visibility as the entry for the opposite stack. It assigns ActiveItem while a flag is set, so the setter does not record the switch as a new visit and does not clear the forward stack. After that it applies the target entry's tree visibility through TreeItemsVisible. That setter already scrolls the active button into view when the tree comes back, so nothing extra is needed there. The flag is reset in a finally block, so an exception other than ApplicationException still leaves later navigation recording normally.

I considered changing the stacks first and then assigning ActiveItem. The setter swallows ApplicationException, though, so the caller cannot tell whether the switch happened. Instead the routine compares ActiveItem with the target afterwards. If the old page refused to be deselected, the active item is unchanged, the stacks are left as they were, and the method returns false. If the exception came from Select, the active item is the target, and the history moves as if the switch succeeded. That matches what the user sees.

Here is the main example worked through. The user is on A with the tree shown, and SetFocusedObject switches to B. The back stack becomes [(A, shown)], the forward stack is empty, and the tree is then hidden. Alt+Left pushes (B, hidden) onto the forward stack, activates A and shows the tree. Alt+Right then pushes (A, shown) onto the back stack, activates B and hides the tree again. Under the current code the same keystrokes do nothing, and B stays on screen without the tree.

A second case is an ordinary click from A to C after going back. The forward stack holding (B, hidden) is cleared, and the back stack gains (A, shown). Going forward now returns false and the key is passed on. One known quirk: if SetFocusedObject targets the button that is already active, SelectCategory returns true without a switch. The tree is hidden but nothing is recorded. Going back then returns to the earlier page with the tree state that page had, which I think is the right result.

For the keyboard I override ProcessCmdKey on the navigator, not on each button. Keystrokes from the editors on the pages pass through their container chain, so Alt+Left and Alt+Right work from anywhere inside the navigator. The dedicated browser back and forward keys are handled as well. A key is consumed only when the move actually happened. With empty history, Alt+Left still reaches whatever would have handled it before. Closing the page's open editor needs no extra work, because Deselect already calls CloseActiveEditor before hiding the page.

Host forms likely want toolbar buttons for this, so the navigator exposes public back and forward methods and properties that say whether each move is possible. It also exposes an event raised whenever either stack changes, so a host can keep its commands enabled or disabled without polling. ClearHistory raises the event only when something was actually removed. The constructor's own SetDMObject call therefore stays quiet, and no handler could be attached at that point anyway.

The history refers to pages showing one particular data object, so SetDMObject clears it before handing the new object to the tree items. FreeCustomControls clears it too, after the pages have released their controls, since returning to a freed page makes no sense. Each stack is capped at fifty entries, with the oldest dropped first, so a long session cannot grow the lists without limit. Entries are only NavButton references and bools, so the cap is about tidiness, not memory pressure.

Existing callers see no difference. Every ActiveItem assignment does what it did before, the constructor still ends with the same first activation, and SelectCategory, SetFocusedObject and the settings methods keep their results. Comments have to follow the code. The class summary now describes the history, and the note in SetFocusedObject about hiding the tree now says how to undo it. One small point: the change event fires from inside the ActiveItem setter, before the new page's Select runs, so a handler should not switch pages itself.

Tests should pin down several things. A click sequence A, B, C followed by going back twice lands on A, and going forward restores B. SetFocusedObject followed by going back shows the tree again and makes the previous item active. A fresh click after going back empties the forward stack. Going back with empty history returns false and leaves ActiveItem unchanged. SetDMObject leaves neither stack able to move. The initial activation records nothing, so a navigator that was just built cannot go back. Finally, Alt+Left sent to the navigator with history present switches the page, and Alt+Left with no history is not consumed.

@@ -312,7 +312,8 @@
     #region class uc_Navigator
     /// <summary>
     /// Shows the tree of navigator buttons in the left split panel and their pages in the right
-    /// one. One button is active at a time.
+    /// one. One button is active at a time. The buttons left before it, and those left by going
+    /// back, are remembered, so the user can return to them with Alt+Left and Alt+Right.
     /// </summary>
     public class uc_Navigator : UserControl
     {
@@ -353,6 +354,21 @@
         private NavBarGroup nbg_Navigator;
         private ImageList ImageList_32;
 
+        // Pages left by the user, most recent last, and pages left by going back. Each entry
+        // also keeps whether the tree was shown on that page.
+        private const int HistoryLimit = 50;
+        private readonly List<HistoryEntry> backHistory = new List<HistoryEntry>();
+        private readonly List<HistoryEntry> forwardHistory = new List<HistoryEntry>();
+        // Set while GoBack or GoForward switch the page, so that switch is not recorded as a
+        // new visit.
+        private bool navigatingHistory;
+
+        /// <summary>
+        /// Raised whenever the back or forward history changes, so a host can enable or disable
+        /// its back and forward commands.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         private NavButton activeItem;
         public NavButton ActiveItem
         {
@@ -369,9 +385,14 @@
                     this.SetWaitCursor();
                     try
                     {
+                        NavButton previous = this.ActiveItem;
+                        bool previousTreeItemsVisible = this.TreeItemsVisible;
                         if (this.ActiveItem != null) this.ActiveItem.Deselect();
 
                         this.activeItem = value;
+                        // The page that was left goes into the history once it is deselected,
+                        // unless the switch itself comes from GoBack or GoForward.
+                        if (previous != null & !this.navigatingHistory) this.RecordVisit(previous, previousTreeItemsVisible);
                         if (this.ActiveItem != null) this.ActiveItem.Select();
                     }
                     catch (ApplicationException err)
@@ -567,11 +588,15 @@
             {
                 NextNavButton.FreeCustomControls();
             }
+            // Freed pages are no longer worth returning to.
+            this.ClearHistory();
         }
 
 
         public void SetDMObject(DMObject dmObject)
         {
+            // The history belongs to the object shown before, so it starts afresh.
+            this.ClearHistory();
             this.TreeItems.SetDMObject(dmObject);
         }
 
@@ -591,7 +616,8 @@
             if (focusedCategory != null)
             {
                 // The tree is hidden only when the category has a button. An unknown or null
-                // category changes nothing.
+                // category changes nothing. When this switches the page, going back returns to
+                // the previous page with the tree shown as it was there.
                 if (SelectCategory(focusedCategory))
                 {
                     this.TreeItemsVisible = false;
@@ -600,6 +626,96 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.backHistory.Count > 0;
+            }
+        }
+
+        public bool CanGoForward
+        {
+            get
+            {
+                return this.forwardHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page left most recently and shows or hides the tree as it was there.
+        /// Returns false when there is nothing to go back to or the switch did not happen.
+        /// </summary>
+        public bool GoBack()
+        {
+            return this.NavigateHistory(this.backHistory, this.forwardHistory);
+        }
+
+        /// <summary>
+        /// Returns to the page left by the last GoBack. Returns false when there is nothing to
+        /// go forward to or the switch did not happen.
+        /// </summary>
+        public bool GoForward()
+        {
+            return this.NavigateHistory(this.forwardHistory, this.backHistory);
+        }
+
+        public void ClearHistory()
+        {
+            if (this.backHistory.Count == 0 & this.forwardHistory.Count == 0) return;
+            this.backHistory.Clear();
+            this.forwardHistory.Clear();
+            this.OnHistoryChanged();
+        }
+
+        private bool NavigateHistory(List<HistoryEntry> source, List<HistoryEntry> target)
+        {
+            if (source.Count == 0) return false;
+            HistoryEntry entry = source[source.Count - 1];
+            HistoryEntry current = new HistoryEntry(this.ActiveItem, this.TreeItemsVisible);
+            this.navigatingHistory = true;
+            try
+            {
+                this.ActiveItem = entry.Item;
+            }
+            finally
+            {
+                this.navigatingHistory = false;
+            }
+            // The setter reports an ApplicationException itself. If the old page could not be
+            // left, the history stays as it was.
+            if (!Object.Equals(this.ActiveItem, entry.Item)) return false;
+            source.RemoveAt(source.Count - 1);
+            if (current.Item != null)
+            {
+                target.Add(current);
+                TrimHistory(target);
+            }
+            this.TreeItemsVisible = entry.TreeItemsVisible;
+            this.OnHistoryChanged();
+            return true;
+        }
+
+        private void RecordVisit(NavButton item, bool treeItemsVisible)
+        {
+            // A new visit makes the pages left by going back unreachable.
+            this.backHistory.Add(new HistoryEntry(item, treeItemsVisible));
+            TrimHistory(this.backHistory);
+            this.forwardHistory.Clear();
+            this.OnHistoryChanged();
+        }
+
+        private static void TrimHistory(List<HistoryEntry> history)
+        {
+            // The oldest entries are dropped first.
+            while (history.Count > HistoryLimit) history.RemoveAt(0);
+        }
+
+        protected virtual void OnHistoryChanged()
+        {
+            if (this.HistoryChanged != null) this.HistoryChanged(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -607,6 +723,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left and Alt+Right, and the keyboard's browser keys, move through the history
+            // from anywhere inside the navigator. The key passes on when there is nowhere to go.
+            if ((keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack) && this.GoBack()) return true;
+            if ((keyData == (Keys.Alt | Keys.Right) || keyData == Keys.BrowserForward) && this.GoForward()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -710,6 +835,17 @@
             ((ISupportInitialize)(this.nbc_Navigator)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private class HistoryEntry
+        {
+            public HistoryEntry(NavButton item, bool treeItemsVisible)
+            {
+                this.Item = item;
+                this.TreeItemsVisible = treeItemsVisible;
+            }
+            public readonly NavButton Item;
+            public readonly bool TreeItemsVisible;
+        }
     }
     #endregion
 
